Aborting a pending asynchronous request is unreliable. If Abort arrives before the worker has created its session, it is silently ignored and the transfer goes ahead. If it arrives later, the session disappears while the worker is still using it, and the worker can fail with a null reference. The End methods treat an aborted call like any other, and can even return a stream over a dead session.

Once Abort is called on a begun call that has not been ended, the matching End method should always throw a WebException with status RequestCanceled, including for a response that needs no transfer. The session should be released, and the request should stay usable.

Abort currently decides everything from two fields. If either _asyncResult or _ftp is null, it returns at once. Otherwise it moves _ftp into a local, sets the field to null under the lock, and calls Abort on the session outside the lock. Nothing records that an abort was asked for, so neither the worker nor the End methods can find out about it afterwards.

The first problem is the early abort. BeginGetResponse only guarantees that a call is pending, and the session appears later, when the worker reaches the point of creating it. In that window _asyncResult is set and _ftp is null, so the condition null == _asyncResult || null == _ftp is true and Abort returns. The caller believes the transfer is cancelled, but the worker goes on to connect, log in and open the file.

The second problem is how the worker holds its session. ConnectAndLogin reads the _ftp field afresh for ServerName, ServerPort, Connect, Login and TransferType, and the two transfer methods read it again for GetUploadStream or GetDownloadStream and for the FtpTransferStream they build. Abort clears that same field from another thread. Any read after that point yields null, so a deliberate cancellation can show up as a null dereference, or as a transfer stream constructed with a null session.

Take a download of /pub/a.txt where Abort lands while the worker is inside Connect. Today _ftp becomes null. If Connect happens to return normally, _ftp.Login(u, p) dereferences null. With the new lines the worker holds the session in a local, and the check after Connect sees _aborted as true and throws a WebException with status RequestCanceled. EndGetResponse then throws its own WebException with the same status, keeping the worker's failure as the inner exception.

Now take the same download with Abort called straight after BeginGetResponse, while _ftp is still null. Today Abort returns and EndGetResponse hands back a working response. With the new lines _aborted becomes true even though there is nothing to detach. When the worker enters ConnectAndLogin, the first check throws before ServerName is even assigned, so no connection is attempted, and EndGetResponse throws.

The fix therefore needs a small piece of state, a boolean that Abort sets under the same lock that guards the other fields. It only gets set while _asyncResult is non-null, which keeps Abort a no-op on a request with no asynchronous call pending. Both End methods read it and reset it in the lock block where they already clear _asyncResult and _ftp, so an aborted request can start another operation without inheriting the old cancellation.

For the session reference, I make ConnectAndLogin take _ftp into a local once, under the lock and together with the abort check, and return it. The callers then use the returned session for the rest of the work. Doing the check and the read in one lock matters: if the flag is clear, Abort has not detached anything yet, so the local cannot be null because of an abort. Passing the session in from each caller would also work, but it would need another local in both transfer methods, and the check would still have to be paired with the read somewhere.

I considered leaving _ftp in place during Abort so that the worker would do all the cleanup. The trouble is that the worker could then dispose of the session while the aborting thread is still about to call Abort on it. Keeping the detach gives a clear rule: whoever takes the session out of the field is responsible for it. Today Abort takes it and never disposes of it, so I add the disposal in a finally block after ftp.Abort(). It runs even if the abort throws, and that exception still reaches the caller as it does now.

Holding the lock across the network abort would make the ordering simpler, but the existing comment rules it out on purpose, and a slow server would block every setter that locks on the request. The abort and the disposal both stay outside the lock. When the worker creates its session after the abort, the field is non-null again and the worker owns it. The cleanup that follows a failed open probably disposes of whatever _ftp holds, which is what that case needs, and I should confirm it while I am there.

The decision about what the caller sees belongs in the End methods. An aborted session can fail with an FtpException, with a disposed-object error or with my own check, depending on timing, and the worker's handlers may wrap any of these. Testing the flag before looking at the type of the result gives one outcome for all of them. It also covers the case where the worker has finished opening the stream but End has not been called yet. Today that stream is returned although its session has just been aborted; now it is dropped and the cancellation is reported.

That rule also reaches a PUT request whose GetResponse is begun asynchronously and then aborted. Such a call probably needs no session at all and simply produces an empty response, so today Abort has no effect on it. Afterwards EndGetResponse throws RequestCanceled there as well. I prefer that to an exception in the contract: the caller asked for cancellation before ending the call, and the answer should not depend on the verb. It does not mean that an upload already sent is undone.

A check after Connect and another after Login are enough. There is still a gap between a check and the next call on the session, but by then the session is aborted, and normally disposed as well, so the call should fail by itself. If it does not, the flag still makes End throw. I need to verify that a disposed Ftp refuses to connect, because otherwise a badly timed abort could leave a connection open for a while. Synchronous calls with nothing pending never see the flag set, so their timeout, login and binary mode steps run in the same order as before.

The rest of the program looks up GetRequestStream and GetResponse on this class by reflection with empty parameter lists, so both must remain public, parameterless and named as they are. The change stays inside their bodies, and ConnectAndLogin is private, so its new return type affects nobody else. The extra helpers are private too, and EnsureNotAborted sits naturally beside the existing EnsureNotPending idiom. How AsyncResult hands back an exception from a reflected call does not matter here, since the flag is tested whatever the object turns out to be.

Tests should pin down the timing cases separately. Abort immediately after Begin must make End throw a WebException with RequestCanceled, and a local test server should see no login. Abort from a CommandSent handler during login should give the same status and no null reference anywhere in the inner exceptions. Abort after completion but before End must throw instead of returning a stream. Finally, a second Begin on the same request after an aborted one has been ended should succeed, and Abort with nothing pending should leave a later call untouched.

@@ -41,6 +41,11 @@
         /// EnsureNotPending blocks property changes, and it is what Abort checks for.
         /// </summary>
         private AsyncResult _asyncResult;
+        /// <summary>
+        /// Set by Abort while an asynchronous call is pending and cleared by the End methods. The
+        /// worker checks it between its steps, and End reports the cancellation because of it.
+        /// </summary>
+        private bool _aborted;
         public TlsDebugLevel TlsDebugLevel
         {
             get { return _tlsDebugLevel; }
@@ -313,22 +318,59 @@
             }
         }
         /// <summary>
-        /// Acts only while an asynchronous call owns a session. The session is detached under the
-        /// lock and aborted outside it, so the lock is not held during the network abort.
+        /// Acts only while an asynchronous call has not yet been ended. The call is marked as
+        /// aborted even when it has no session yet, so that the worker stops before it connects.
+        /// An existing session is detached under the lock, then aborted and disposed outside it,
+        /// so the lock is not held during the network abort.
         /// </summary>
         public override void Abort()
         {
             Ftp ftp = null;
             lock (this)
             {
-                if (null == _asyncResult || null == _ftp)
+                if (null == _asyncResult)
                 {
                     return;
                 }
+                _aborted = true;
                 ftp = _ftp;
                 _ftp = null;
             }
-            ftp.Abort();
+            if (null == ftp)
+            {
+                return;
+            }
+            try
+            {
+                ftp.Abort();
+            }
+            finally
+            {
+                // The session no longer belongs to the request, so nobody else disposes it.
+                ftp.Dispose();
+            }
+        }
+        /// <summary>
+        /// Throws once the pending asynchronous call has been aborted. Synchronous calls pass,
+        /// because Abort marks only a pending asynchronous call.
+        /// </summary>
+        private void EnsureNotAborted()
+        {
+            lock (this)
+            {
+                if (_aborted)
+                {
+                    throw CreateAbortedException(null);
+                }
+            }
+        }
+        /// <summary>
+        /// The inner exception is the failure the abort caused in the worker, or null if there
+        /// was none.
+        /// </summary>
+        private static WebException CreateAbortedException(Exception inner)
+        {
+            return new WebException("The request was aborted.", inner, WebExceptionStatus.RequestCanceled, null);
         }
         public override System.IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
         {
@@ -363,14 +405,23 @@
             // The value from End is either the upload stream or an Exception, which is told apart
             // by type below.
             object obj = ar.End(this, AsyncMethod.GetRequestStream);
+            bool aborted = false;
             lock (this)
             {
                 // State is cleared before the error checks, so even a failed call leaves the
                 // request free for another operation.
+                aborted = _aborted;
+                _aborted = false;
                 _asyncResult = null;
                 _ftp = null;
             }
             Exception ae = obj as Exception;
+            if (aborted)
+            {
+                // Even a stream that was opened in time is useless now, because Abort has
+                // disposed its session.
+                throw CreateAbortedException(ae);
+            }
             if (null != ae)
             {
                 if (ae is FtpException)
@@ -411,13 +462,13 @@
             Stream cs = null;
             try
             {
-                ConnectAndLogin();
-
-                cs = _ftp.GetUploadStream(_requestUri.PathAndQuery);
+                Ftp ftp = ConnectAndLogin();
+
+                cs = ftp.GetUploadStream(_requestUri.PathAndQuery);
 
                 // The returned stream carries the session, which stays open until that stream is
                 // done with.
-                return new FtpTransferStream(cs, _ftp);
+                return new FtpTransferStream(cs, ftp);
             }
             catch (FtpException fe)
             {
@@ -468,12 +519,20 @@
                 throw new System.ArgumentException(string.Format("The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.", "GetResponse"));
             }
             object obj = ar.End(this, AsyncMethod.GetResponse);
-            lock (this)
-            {
+            bool aborted = false;
+            lock (this)
+            {
+                aborted = _aborted;
+                _aborted = false;
                 _asyncResult = null;
                 _ftp = null;
             }
             Exception ae = obj as Exception;
+            if (aborted)
+            {
+                // The abort wins over any result, whether the worker failed or finished.
+                throw CreateAbortedException(ae);
+            }
             if (null != ae)
             {
                 if (ae is FtpException)
@@ -521,11 +580,11 @@
             Stream cs = null;
             try
             {
-                ConnectAndLogin();
-
-                cs = _ftp.GetDownloadStream(_requestUri.PathAndQuery);
-
-                return new FtpWebResponse(new FtpTransferStream(cs, _ftp), _requestUri);
+                Ftp ftp = ConnectAndLogin();
+
+                cs = ftp.GetDownloadStream(_requestUri.PathAndQuery);
+
+                return new FtpWebResponse(new FtpTransferStream(cs, ftp), _requestUri);
             }
             catch (FtpException fe)
             {
@@ -552,22 +611,33 @@
         }
         /// <summary>
         /// Requires _ftp to be set by the caller. The steps run in order: timeout and proxy, then
-        /// Connect, Login, and finally binary mode.
-        /// </summary>
-        private void ConnectAndLogin()
-        {
+        /// Connect, Login, and finally binary mode. The session is read from _ftp once and
+        /// returned, because Abort may clear the field at any moment; callers go on with the
+        /// returned session.
+        /// </summary>
+        private Ftp ConnectAndLogin()
+        {
+            Ftp ftp = null;
+            lock (this)
+            {
+                // Checked and read under one lock, so an abort cannot slip in between and leave
+                // a null session here.
+                EnsureNotAborted();
+                ftp = _ftp;
+            }
             // When called for an asynchronous operation, the session keeps its own timeout.
             if (null == _asyncResult)
             {
-                _ftp.Timeout = Timeout;
+                ftp.Timeout = Timeout;
             }
             if (this._proxy is FtpProxy)
             {
-                _ftp.Proxy = (FtpProxy)this._proxy;
-            }
-            _ftp.ServerName = _requestUri.Host;
-            _ftp.ServerPort = _requestUri.Port;
-            _ftp.Connect(_security);
+                ftp.Proxy = (FtpProxy)this._proxy;
+            }
+            ftp.ServerName = _requestUri.Host;
+            ftp.ServerPort = _requestUri.Port;
+            ftp.Connect(_security);
+            EnsureNotAborted();
             string u, p;
             // Without credentials it logs in as anonymous with password guest.
             if (null == _credentials)
@@ -580,9 +650,11 @@
                 u = _credentials.UserName;
                 p = _credentials.Password;
             }
-            _ftp.Login(u, p);
+            ftp.Login(u, p);
+            EnsureNotAborted();
             // Binary type keeps file bytes unchanged in both directions.
-            _ftp.TransferType = FtpTransferType.Binary;
+            ftp.TransferType = FtpTransferType.Binary;
+            return ftp;
         }
         private static IWebRequestCreate _creator = new WebRequestCreator();
     }
